The updater's entry point repeats the same steps in two branches. It builds the information window, marks it as updating, starts the download, runs the window, and then checks whether the updater should stop. Only the package address and the installed version passed in differ. I want that sequence written once so both the upgrade path and the fresh-install path behave the same and stay that way when one of them is touched later.

In `Main`, once the server's update description has been parsed, there are two branches that show progress to the user. The first runs when a local update.json exists and the web version is newer, or the executable is missing. The second runs when no update.json exists. Each branch creates an `InformationGUI` with `web_update` and either `current_update` or `null`. Each sets `_IG.updating = true`, calls `_IG.downloadUpdate(url)`, runs the window with `Application.Run(_IG)`, and returns early if `_IG.updating` is still true. The only real differences are the URL and whether a current version is passed. The first branch picks the URL from whether the executable exists in the working directory. The second always uses `server + "data/Launcher.zip"`. The duplication already shows: one copy has a stray blank line between steps and the other does not. Any future change to the sequence, such as a new flag on the window, has to be made twice and can easily drift.

I plan to pull the shared sequence into a private static helper, `runUpdate(Update web_update, Update current_update, string url)`. It creates the window, sets it to updating, starts the download, runs it, and returns `_IG.updating`. Both branches then reduce to "if the helper returns true, return". I am keeping the URL selection in the first branch as it is, because that decision belongs to the caller and not to the shared sequence. I also considered merging the two branches into one path that computes a nullable current version and a URL up front. That would fold the version comparison and the file-existence checks into a single condition. It is harder to read and changes more than the duplication requires, so I am not doing it.

One ordering detail changes. The window used to be constructed before the first branch's URL was computed, and now it is constructed after. The URL computation only calls `Directory.GetCurrentDirectory` and `File.Exists` and concatenates strings. Constructing the window probably does not touch the executable file, so the chosen URL should be the same. Nothing else moves. The early return still happens only when `updating` is true after the window closes, and the fall-through to `updateLauncher()` and `Process.Start("launcher.exe")` is untouched. The public members `updateLauncher`, `updateAppPackage` and `Main` keep their signatures, so the existing callers and the test that runs `Main` on the UI thread are unaffected. The helper is private, so it adds nothing to the surface.

Take a fresh install. There is no update.json, and the server returns a valid description. Today the else branch downloads `server + "data/Launcher.zip"` with no current version and returns if the window closes while still updating. With the helper, the same URL and a `null` current version are passed, and `true` from the helper triggers the same return. Now take an existing install with version 2, a server version of 3, and the executable present. Both before and after, the URL is `server + "data/Launcher.zip"` and `current_update` is handed to the window.

A test should confirm that both paths still return early when the window is left in the updating state. It should also confirm that they fall through to launching when `updating` ends up false, and that the first branch still chooses between the launcher package and the application package by whether the executable exists.

@@ -59,9 +59,6 @@
                 // Check if web version is newer than the current version
                 if (web_update != null && (web_update.Version > current_update.Version || !File.Exists(current_update.executable)))
                 {
-                    InformationGUI _IG = new InformationGUI(web_update, current_update);
-                    _IG.updating = true;
-                   
                     string url = null;
                     if (File.Exists(Directory.GetCurrentDirectory() + @"\" + current_update.executable))
                     {
@@ -71,9 +68,7 @@
                     {
                         url = server + "data/updated_applications/" + web_update.executable + ".zip";
                     }
-                    _IG.downloadUpdate(url);
-                    Application.Run(_IG);
-                    if (_IG.updating)
+                    if (runUpdate(web_update, current_update, url))
                     {
                         return;
                     }
@@ -84,12 +79,7 @@
             //Initialize information GUI, pass no current version if update.json does not exist -> assume new installation
             else if (web_update != null)
                 {
-                    InformationGUI _IG = new InformationGUI(web_update, null);
-                    _IG.updating = true;
-                    string url = server + "data/Launcher.zip";
-                    _IG.downloadUpdate(url);
-                    Application.Run(_IG);
-                    if (_IG.updating)
+                    if (runUpdate(web_update, null, server + "data/Launcher.zip"))
                     {
                         return;
                     }
@@ -99,6 +89,22 @@
             updateLauncher();
             Process.Start("launcher.exe");
             return;
+        }
+
+        /// <summary>
+        /// Shows the information GUI while the given package is downloaded
+        /// </summary>
+        /// <param name="web_update">update description from the server</param>
+        /// <param name="current_update">installed update description, null for a new installation</param>
+        /// <param name="url">address of the package to download</param>
+        /// <returns>true if the GUI was closed while still updating</returns>
+        private static bool runUpdate(Update web_update, Update current_update, string url)
+        {
+            InformationGUI _IG = new InformationGUI(web_update, current_update);
+            _IG.updating = true;
+            _IG.downloadUpdate(url);
+            Application.Run(_IG);
+            return _IG.updating;
         }
 
         /// <summary>
